Copying entity data into a form always ends with an attempt to open that form for editing. A caller that fills several forms in a row, or that copies details while the user is working on something else, cannot prevent this and pulls the user away from the current view.

Let callers of this service copy a single entity, a list of entities, or form or incident import data into a form without the form being opened. Existing calls must keep opening it as they do today, and a failed copy must still be reported in the same way.

The copy and the opening of the form are tied together at one point. The central `SetEntityData` hands `_entityCopyService` the sinks, the entity data and the callback `x => NavigateFormEdit(targetForm, x)`. The comment there says the callback lets the copy service open the form in the workspace region. None of the public overloads has a parameter that influences this, so a caller who only wants the data in the form gets the navigation as well.

Opening the form is a sensible default when the user copies details into one form and wants to continue there. It is wrong when a caller fills several forms in a row, because each copy can trigger its own navigation and the user probably ends up in whichever form came last. It is equally wrong for a copy that happens beside other work. The need is therefore a choice per call and not a new default.

I make that choice a `bool openForm` parameter on additional overloads, and leave every present signature in place. Adding an optional parameter to the existing methods would look shorter, but it would change their signatures, which breaks anything already compiled against them and any interface they implement. Separate overloads that forward with `openForm: true` keep today's calls valid.

The type of the parameter matters for overload resolution. There is already a three-argument overload whose last parameter is `Action<Services.Records.Model.IForm> formUpdate`, and the list overload calls it with a literal `null`. If the new third parameter were a reference type, such as an options object, a call passing `null` in third position could become ambiguous. A `bool` accepts neither `null` nor a lambda, so those calls still bind to the `formUpdate` overload.

All paths should still meet in one method, as the header comment describes. That method becomes the one with both `formUpdate` and `openForm`. The existing three-argument overload with `formUpdate` turns into a forwarder that passes `true`. The new list overload passes `null` for `formUpdate`, so I declare that parameter as nullable on the central method, which is more honest than the present declaration.

For the import overloads, the body moves into the variant with `openForm`, and the shorter one forwards to it. This way `form.ImportData(data, data)` for form imports and `form.ImportData(data)` for incident imports each stay written once. The alternative is to leave the short overloads alone and repeat the lambda in the new ones, but then two copies of the import call could drift apart. The order of import before entity copy stays the same for both values of the flag.

The flag takes effect inside the callback. I considered passing `null` as the callback when the form should stay unopened, but I would have to assume that the copy service tolerates a missing callback, and that is not something to rely on. With a callback that checks `openForm` and otherwise does nothing, the copy service receives the same kind of arguments in both cases. It also does not matter when the service invokes the callback, because the lambda captures the flag for that call.

Take a call with form id "F1" and one `IEntityData`. Today it becomes a one-element list, and if the copy service invokes the callback with `null`, `NavigateFormEdit(targetForm, null)` runs. Under the new lines the two-argument call forwards `openForm: true` and reaches the same navigation with the same `null`. The same call with `openForm: false` passes the same one-element list, but when the callback receives `null` the condition is false and nothing is opened.

Take also a form import whose `EntityData` holds two entities, where the copy service calls back with section "s2". Today the form is opened at "s2", and the caller has no say in it. With `openForm: false` the import lambda and both entities are still passed along, and the callback simply ignores "s2". With `true`, or with the old two-argument call, the form opens at "s2" as before.

Failure handling does not depend on the flag. The central method keeps its `try` block, and its comment states that a failure in lookup, form update, sink discovery or copy is logged and shown as an error toast. A caller who suppresses the opening still gets that toast on screen. On success there is no new message, so such a caller has to tell the user itself if that is wanted. The flag also only prevents opening; it does not close a form that is already open.

Two things outside these lines still have to be checked. If consumers receive this service through an interface, that interface probably needs to declare the new overloads before those consumers can use them. It also has to be confirmed that data copied into a form which is never opened is kept, since the edit view may play a part in saving it. Neither point affects existing calls, which all continue to pass `true`. The header comment says that the form is opened and that everything funnels into the three-argument method, so both statements need to be brought up to date.

A test should use a fake copy service that captures the targets, the data and the callback, and then invokes the callback. For each of the four kinds of input, `openForm: false` must hand over the same data as the short overload and cause no navigation. The short overloads and the `formUpdate` overload must cause exactly one navigation with the section id given to the callback. One more case should let the copy service throw with `openForm: false` and expect the error toast and no exception. For form imports it is also worth asserting that the import runs before the copy when the form is not opened.

@@ -1,9 +1,11 @@
 /*
- * Copies entity data into an existing form and then opens that form for editing. Every public
- * overload funnels into the three-argument SetEntityData. That method looks the form up by id and
- * optionally applies import data to it. It then maps each master entity kind to the form node that
- * can receive it, and hands those sinks and the data to the entity copy service together with a
- * navigation callback. Any failure along the way is logged and shown as a toast rather than passed
+ * Copies entity data into an existing form and then opens that form for editing, unless the caller
+ * asks for it not to be opened. Every public overload funnels into the SetEntityData that takes
+ * both a form update and the openForm flag. That method looks the form up by id and optionally
+ * applies import data to it. It then maps each master entity kind to the form node that can
+ * receive it, and hands those sinks and the data to the entity copy service together with a
+ * callback that navigates to the form, or does nothing when the form is not to be opened. Any
+ * failure along the way is logged and shown as a toast rather than passed
  * to the caller.
  */
 using Microsoft.Extensions.Logging;
@@ -39,34 +41,65 @@
 
     public void SetEntityData(string formId, IFormImportData data)
     {
+        SetEntityData(formId, data, openForm: true);
+    }
+
+    public void SetEntityData(string formId, IFormImportData data, bool openForm)
+    {
         // Form imports apply the import data to the form before the entity copy, so the sinks are
         // read from the updated form.
         SetEntityData(
             formId, 
             data.EntityData, 
-            form => form.ImportData(data, data));
+            form => form.ImportData(data, data),
+            openForm);
     }
 
     public void SetEntityData(string formId, IIncidentImportData data)
     {
+        SetEntityData(formId, data, openForm: true);
+    }
+
+    public void SetEntityData(string formId, IIncidentImportData data, bool openForm)
+    {
         SetEntityData(
             formId, 
             data.EntityData,
-            form => form.ImportData(data));
+            form => form.ImportData(data),
+            openForm);
     }
 
     public void SetEntityData(string formId, IEntityData data)
     {
+        SetEntityData(formId, data, openForm: true);
+    }
+
+    public void SetEntityData(string formId, IEntityData data, bool openForm)
+    {
         // A single entity becomes a one-element list, and no form update runs.
-        SetEntityData(formId, [data]);
+        SetEntityData(formId, [data], openForm);
     }
 
     public void SetEntityData(string formId, IReadOnlyList<IEntityData> entityData)
     {
-        SetEntityData(formId, entityData, null);
+        SetEntityData(formId, entityData, openForm: true);
+    }
+
+    public void SetEntityData(string formId, IReadOnlyList<IEntityData> entityData, bool openForm)
+    {
+        SetEntityData(formId, entityData, null, openForm);
     }
 
     public void SetEntityData(string formId, IReadOnlyList<IEntityData> entityData, Action<Services.Records.Model.IForm> formUpdate)
+    {
+        SetEntityData(formId, entityData, formUpdate, openForm: true);
+    }
+
+    public void SetEntityData(
+        string formId,
+        IReadOnlyList<IEntityData> entityData,
+        Action<Services.Records.Model.IForm>? formUpdate,
+        bool openForm)
     {
         // Lookup, form update, sink discovery and copy all sit inside this block, so a failure in
         // any of them is logged with the form id and shown as a details-copied error toast;
@@ -81,9 +114,19 @@
             
             var targets = GetFormEntitySinks(targetForm);
 
-            // The callback lets the copy service open the form in the workspace region, at a
-            // section id when one is given.
-            _entityCopyService.SetEntityData(targets, entityData, x => NavigateFormEdit(targetForm, x));
+            // The copy service always gets a callback. It opens the form in the workspace region, at
+            // a section id when one is given, or does nothing when the caller does not want the form
+            // opened.
+            _entityCopyService.SetEntityData(
+                targets,
+                entityData,
+                x =>
+                {
+                    if (openForm)
+                    {
+                        NavigateFormEdit(targetForm, x);
+                    }
+                });
         }
         catch (Exception e)
         {
